The loading view falls over on several inputs that look legitimate. A call that names only the iPad scene gets past the early return, but nothing loads and the coroutine fails on a null operation. An empty scene name or a scene missing from the build also passes the check and then fails inside the coroutine. A second call during a load starts a parallel load that shares the same counter. Each of these should be handled cleanly: load the iPad scene when it is the only one named, reject empty or unloadable names with a logged message, and ignore repeat requests while a load is running.

LoadScene only rejects the case where both scene names are null. Anything else goes on to re-register the view for "LoadingMessage" and start the loadScene coroutine. The coroutine then decides on its own which name to use. It calls Application.LoadLevelAsync only when sceneForiPhone is not null. Straight after that it writes asyncc.allowSceneActivation without checking whether asyncc was ever assigned.

This gives a concrete failure. Take LoadScene("IpadScene", null). The guard passes because sceneForiPad is not null. The coroutine skips the load, asyncc is still null on a fresh view, and the first statement after the if throws a NullReferenceException. StartCoroutine runs the body synchronously up to the first yield, so the exception surfaces during the call and no scene loads. The method signature suggests an iPad-only call is valid, and it is the one input the current code cannot survive. The comment above the if even says so.

Empty strings are a second gap. The guard compares against null only, so LoadScene(null, "") passes. LoadLevelAsync("") probably returns null and logs an engine error, which ends in the same NullReferenceException. A name that is not in the build settings probably behaves the same way. The counters are never touched, and the caller gets an exception with no hint about which scene was at fault.

The third gap is re-entry. LoadScene removes and re-adds the message registration so that a repeat call does not register twice. The coroutine itself gets no such protection. Say MinePagePanel calls LoadScene(null, "VideoScanner") twice in quick succession. Two coroutines run, and the second overwrites asyncc with a second operation. Both loops increment the shared displayProgress, so the counter climbs about twice as fast as intended. The first coroutine then ends up driving allowSceneActivation on the second operation, and the first operation is left parked at 0.9 with activation off.

I want to settle the scene name once, in LoadScene, before any coroutine starts. The rule is that the iPhone name wins when it is non-empty, and otherwise the iPad name is used. That keeps every existing caller on the same path. MinePagePanel passes only the iPhone name, and Start passes iphone, which BookItemInfoPanleView sets to "BookScen". Both still load exactly that scene. The early return moves from comparing against null to string.IsNullOrEmpty on both parameters, so an empty name counts as missing. Start passes only iphone, so its comment changes to say that a null or empty iphone leads to nothing loading. The static field itself stays untouched, and so does the test that asserts it starts out null.

With the name resolved, I check it with Application.CanStreamedLevelBeLoaded before doing anything else. This comes from the same UnityEngine Application class the file already uses for LoadLevelAsync. It returns false for a scene that is not in the build, so an unloadable name can be rejected with a Debug.LogError that names the scene. Rejecting it there means the message registration and the coroutine are never set up for a load that cannot happen. I also considered leaving the check to the coroutine. That would still re-register the view and start a coroutine for nothing.

The coroutine then takes the resolved name instead of both names. It is private to the class, so changing its parameters touches no caller. Its body loses the iPhone-only branch and its comment, which would now be false. I keep a null check on the result of LoadLevelAsync anyway. CanStreamedLevelBeLoaded is a check made before the call, and if the operation still comes back null the coroutine should log and stop rather than throw. On that path it also clears the in-progress state so that a later request is not locked out.

For re-entry I add a private isLoading flag. LoadScene sets it just before StartCoroutine, and a call that arrives while it is set logs a warning with the requested name and returns. I considered comparing asyncc against null and checking isDone instead. But asyncc is assigned inside the coroutine, and isDone stays false the whole time activation is held back. That makes asyncc an awkward thing to key on, and it says nothing during the window before the coroutine assigns it. An explicit flag states the intent directly. The repeat check sits before the CanStreamedLevelBeLoaded check, so a request that arrives during a load is ignored whatever its name.

The flag has to be cleared once a load finishes. After allowSceneActivation is set to true, the coroutine now yields on asyncc and then clears isLoading. If the view is destroyed by the scene switch, the coroutine simply stops and the flag goes with the object. If the view survives, it becomes usable again once the operation completes. In the same spirit, the coroutine resets displayProgress and toProgress to zero at its start. Otherwise a second load on a surviving view would begin with the counter already at 100 and show no progress at all.

Some behaviour deliberately stays as it is. The progress loops, the 0.9 threshold, the step of one per frame and the final climb to 100 are unchanged. The debug text in Start is unchanged, and OnMessage and the message registration sequence are untouched. A call with both names still loads the iPhone scene, as it does today. The only difference a caller can observe is on inputs that currently throw or double-load. Those now load the iPad scene, return with a logged error, or return with a logged warning.

Here are two cases worth pinning down in tests. First, LoadScene("IpadScene", null) with that scene in the build. Today this throws inside the coroutine. Afterwards it starts a load of "IpadScene" and the counter climbs to 100 before activation. Second, LoadScene(null, "") and LoadScene(null, "NotInBuild"). Both now return without starting a coroutine and leave the view free for a later valid call. A play-mode test should also call LoadScene twice with the same valid name and check that only one load runs. Finally, a test should confirm that the iphone static is still null before anything assigns it.

@@ -16,6 +16,10 @@
     float displayProgress = 0;
     int toProgress = 0;
     /// <summary>
+    /// True from the moment a load is started until its operation has finished.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
     /// ipad
     /// </summary>
     public static string ipad ;
@@ -26,8 +30,8 @@
     void Start()
     {
         Debug.Log("加载场景");
-        // Only the iPhone name is passed. If iphone is still null, LoadScene returns and nothing
-        // loads.
+        // Only the iPhone name is passed. If iphone is still null or empty, LoadScene returns and
+        // nothing loads.
         LoadScene(sceneForiPhone: iphone);
     }
 
@@ -47,10 +51,30 @@
     /// <summary>
     /// 加载场景
     /// </summary>
+    /// <param name="sceneForiPad">Used when no iPhone scene name is given.</param>
+    /// <param name="sceneForiPhone">Preferred scene name when it is not null or empty.</param>
     public void LoadScene(string sceneForiPad = null, string sceneForiPhone = null)
     {
-        if (sceneForiPad == null && sceneForiPhone == null)
+        // Empty names count as missing, the same as null.
+        if (string.IsNullOrEmpty(sceneForiPad) && string.IsNullOrEmpty(sceneForiPhone))
         {
+            return;
+        }
+
+        string sceneName = string.IsNullOrEmpty(sceneForiPhone) ? sceneForiPad : sceneForiPhone;
+
+        // A second call while a load is running would start another coroutine sharing asyncc and
+        // the counters with the first one, so it is ignored.
+        if (isLoading)
+        {
+            Debug.LogWarning("场景正在加载中,忽略请求: " + sceneName);
+            return;
+        }
+
+        // A scene missing from the build cannot be loaded; reject it before anything is set up.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("场景无法加载: " + sceneName);
             return;
         }
 
@@ -58,7 +82,8 @@
         // twice for LoadingMessage.
         RemoveMessage(this, new List<string>() { "LoadingMessage" });
         RegisterMessage(this, new List<string>() { "LoadingMessage" });
-        StartCoroutine(loadScene(sceneForiPad, sceneForiPhone));
+        isLoading = true;
+        StartCoroutine(loadScene(sceneName));
 
 
 
@@ -82,16 +107,18 @@
     /// <summary>
     /// 异步场景
     /// </summary>
-    IEnumerator loadScene(string sceneForiPad = null, string sceneForiPhone = null)
+    IEnumerator loadScene(string sceneName)
     {
+        // Each load counts from zero, so a view reused for another load shows its progress again.
+        displayProgress = 0;
+        toProgress = 0;
 
-
-
-        // Only the iPhone name starts a load. A call with just the iPad name leaves asyncc unset.
-        if (sceneForiPhone != null)
+        asyncc = Application.LoadLevelAsync(sceneName);
+        if (asyncc == null)
         {
-            asyncc = Application.LoadLevelAsync(sceneForiPhone);
-
+            Debug.LogError("场景加载失败: " + sceneName);
+            isLoading = false;
+            yield break;
         }
 
 
@@ -122,6 +149,10 @@
         }
         asyncc.allowSceneActivation = true;
 
+        // If this view outlives the scene switch, it accepts new loads once this one is done.
+        yield return asyncc;
+        isLoading = false;
+
 
     }
 
